When the authority snapshot test fails, its failure messages say little. If the reader returns something other than a complete result, or the fake feed gets no call or several, the test reports a type or count mismatch. It does not say which endpoints were asked, with which authorization scheme, or what status the feed returned. Finding the cause then means attaching a debugger. The failure messages should describe the feed traffic: every request, what it was answered with, and the result actually returned. Every existing check must stay in place.

The test sets up a fake HTTP handler, `Feed`, that also serves as the device credential and the trusted clock. It records each `HttpRequestMessage` it receives in `Requests` and answers through the supplied lambda. Then it drives `AuthorityFeedReader.ReadCompleteAsync` and checks three things: the result is `AuthorityChangesResult.Complete`, the folded snapshot carries the expected epochs, revocations and watermarks, and exactly one request went to `/api/venue-authority/snapshot` with a `VenueDevice` authorization header.

The weak points are the first and last gates. `Assert.IsType<AuthorityChangesResult.Complete>(result)` probably reports only the expected and actual type names. If the reader returns some other variant, the message does not say which request led to it or what the feed answered. `Assert.Single(feed.Requests)` reports a wrong count but not which URIs were hit. The reader could follow a cursor, retry, or call a different path. Those are exactly the cases where the URIs matter. The handler also keeps nothing about what it sent back. A failure caused by the answer itself, such as a lambda change that produces a non-OK status, leaves no trace.

I want the fake to keep a matching record of what it served, and to render that record as one line the assertions can use. Next to `Requests` I add a list of `HttpStatusCode` values named `Served`. `SendAsync` keeps the response from `answer(request)` in a local, records its status code, and then returns it. The behaviour towards the reader stays the same: the same response object is returned, wrapped in `Task.FromResult` as before.

The rendering lives on `Feed` as a `Describe()` method. For each request it writes the method, the full request URI, and the authorization scheme, and pairs it by index with the served status. I write only the scheme, not the header parameter. The token value is uninteresting for diagnosis, and the test already checks the full header value with its own assertion. If a request has no status recorded, which should not happen but costs nothing to handle, the line says "no response". With no requests at all the method returns "no feed requests", so an empty feed reads clearly rather than as an empty string.

I considered using xUnit's test output helper to log the traffic. That needs a constructor-injected helper and an abstraction namespace that differs between xUnit versions. The test project's choice there is not settled from this file. Assertion messages carry the same information at exactly the moment it is needed, using only `Assert.True(bool, string)`, which xUnit has always offered. So I put the description into messages rather than a log stream.

At the result check I put an `Assert.True(result is AuthorityChangesResult.Complete, ...)` in front. Its message names the actual type (or "null"), interpolates the result itself, and appends `feed.Describe()`. I keep the existing `Assert.IsType` right after it. It still produces the typed `complete` local without a cast, and the original check stays untouched. At the request check I add a count assertion with the description in front of `Assert.Single`. After it I add one new check: the feed served exactly one response and it was `HttpStatusCode.OK`. That pins the fixture itself, so a broken fake cannot pass silently.

Take an example. Suppose the reader, after some change, calls the snapshot path and then a second path for a continuation cursor. Today the test stops at `Assert.Single` with a count mismatch of 2 against 1. Under the new lines the message reads roughly "Expected exactly one feed request but saw 2: GET https://127.0.0.1/api/venue-authority/snapshot auth=VenueDevice -> OK; GET https://127.0.0.1/… auth=VenueDevice -> OK". The second URI shows at once. Or suppose the reader rejects the body and returns a non-complete variant. Today the test reports a type mismatch. Now it reports that variant's type name and its rendered value, followed by the one GET and its OK status.

On the happy path nothing changes in what is asserted. `Requests` still holds one message and the new `Served` holds one OK. Both new `Assert.True` calls pass, `Assert.IsType` and `Assert.Single` still pass, and the snapshot assertions run as before. No check is removed or loosened. The status check is new and strictly adds to the test.

As for other work, `Describe` uses `Select` with an index, so it relies on `System.Linq`. The file already uses `List`, `Task` and `Guid` without explicit usings, so implicit usings are probably on and cover it. The nested string literals inside interpolation holes are fine in the C# version the file already needs for collection expressions. The credential and clock members of `Feed` stay as they are.

@@ -12,13 +12,20 @@
     sealed class Feed(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler, ISyncDeviceCredential, ITrustedServingClock
     {
         public readonly List<HttpRequestMessage> Requests = [];
+        public readonly List<HttpStatusCode> Served = [];
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation)
         {
             Requests.Add(request);
-            return Task.FromResult(answer(request));
+            var response = answer(request);
+            Served.Add(response.StatusCode);
+            return Task.FromResult(response);
         }
         public string ReadCurrent(SyncScope scope) => "tvv_device.token";
         public ServingClockSample? ReadCurrent() => new(Now - 500, Now + 500, 100_000);
+        public string Describe() => Requests.Count == 0
+            ? "no feed requests"
+            : string.Join("; ", Requests.Select((r, i) =>
+                $"{r.Method} {r.RequestUri} auth={r.Headers.Authorization?.Scheme ?? "none"} -> {(i < Served.Count ? Served[i].ToString() : "no response")}"));
     }
 
     static readonly long Now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -59,6 +66,8 @@
 
         var result = await reader.ReadCompleteAsync(new AuthorityPollState(1, server, true, null), default);
 
+        Assert.True(result is AuthorityChangesResult.Complete,
+            $"Expected a complete authority result but got {result?.GetType().Name ?? "null"} ({result}) from {feed.Describe()}");
         var complete = Assert.IsType<AuthorityChangesResult.Complete>(result);
         Assert.Equal("cp-1", complete.Checkpoint);
         var snapshot = complete.Snapshot;
@@ -69,7 +78,9 @@
         Assert.Equal(2, snapshot.SaleEpochs[5]);
         Assert.Equal(10, snapshot.AuthorityHighWatermark);
         Assert.Equal(100_000, snapshot.AuthorityWatermarkMonotonicMilliseconds);
+        Assert.True(feed.Requests.Count == 1, $"Expected exactly one feed request but saw {feed.Requests.Count}: {feed.Describe()}");
         var request = Assert.Single(feed.Requests);
+        Assert.Equal(HttpStatusCode.OK, Assert.Single(feed.Served));
         Assert.Equal("/api/venue-authority/snapshot", request.RequestUri!.AbsolutePath);
         Assert.Equal("VenueDevice tvv_device.token", request.Headers.Authorization!.ToString());
     }
